The view locator test calls Match on only two inputs: the footer view model and a string. The mapped view models and the unmapped one are never checked against Match, so Match and Build could drift apart without any test failing.

The main window test covers a single build. It shows the content list once and never hides it again. Nothing checks that the footer status and the content list follow a second build of a different preset.

Please widen both tests so they pin down these cases, without loosening any existing check.

The first test builds every view model in the `mapped` table through the locator and checks the view type it gets back. Windows are closed right after their check. After that it checks the fallback TextBlock for `UnmappedViewModel`, the null case, and two Match calls: `Match(main.Footer)` is true and `Match("Alpha")` is false. Match is only sampled there. Twelve view models go through Build, but only the footer one goes through Match.

That gap matters. Avalonia asks Match before it ever calls Build. If Match stopped accepting one of the mapped view models, the view would never be built, and this test would still pass because it calls Build directly.

I will assert `locator.Match(model)` inside the existing loop, right before Build. Keeping it in the loop means every entry added to `mapped` later is covered with no extra work. I am not building a second list.

The unmapped case needs a Match check too. The fallback TextBlock only appears if the locator first agrees to handle the model. The existing comment says Match "only accepts view models", which suggests it is probably a plain ViewModelBase type test. So `UnmappedViewModel`, which derives from ViewModelBase, should match while still getting the "Not Found: " text.

On the rejecting side I will add a control, a fresh TextBlock, next to the string. A control sitting in a DataContext must not be routed through the locator. The comment above `Match("Alpha")` currently mentions only a string, so I will reword it to cover both rejected inputs.

The second test sets up preset "Alpha" with "a.txt" and "sub/b.txt" and opens the main window. It selects Alpha, opens the `HorizontalSearchMenuButton` dropdown and clicks its first button. It then checks that `footer.StatusLine.Text` equals `context.Footer.Status` and starts with "Built 2 files". Finally it shows the content list and compares the sorted items.

Three things go untested there. The list is never hidden again, so a binding that only works one way would pass. A second build never happens, so a status line or list that never refreshes after its first value would pass. And the "2" in the status comes from the only preset, so a count taken from the wrong place could still match.

I will register a second preset, "Beta", with three files: "c.txt", "d.txt" and "sub/e.txt". I use a different count than Alpha's two, so a status still showing the old build cannot look right by accident. I register it next to Alpha in the setup, so the window opens with both presets known, as it would for a user who switches presets. Preset is called with a name followed by file names, so passing three files should fit the same call shape, though its signature still has to be checked.

After the existing list assertions, the test will do the following. It sets `IsContentListVisible` back to false and asserts the list is hidden. It selects Beta and builds again. It asserts the footer text still equals the view model's Status and now starts with "Built 3 files". Then it shows the list again and asserts the sorted items are "c.txt", "d.txt" and the combined "sub/e.txt" path.

The sort keeps the existing approach, so display order does not matter. With the present setup, the status after Alpha reads "Built 2 files…". After the Beta build it should read "Built 3 files…", and the list should hold only Beta's three entries, none of Alpha's. If the list kept Alpha's items, the comparison against ["c.txt", "d.txt", "sub/e.txt"] would fail. That is exactly the stale-view case I want caught.

Building now happens twice: open the dropdown, then click the first Button item. Rather than copy those two lines and their comment, I will move them into a private helper on the test class that takes the main window, and call it for both builds. The helper stays an instance method. `Click` comes from `LauncherTest` and may be an instance member, and an instance helper works either way. The parameter type is `Views.MainWindow`, which is probably what `OpenMainWindow` returns, since the test reaches `HorizontalSearchMenuButton` on it directly. The comment about opening the dropdown first moves into the helper with the code it explains.

A few edge cases. The dropdown probably closes after a click, so the helper opens it each time instead of relying on the earlier state. The list is hidden during the second build and shown again afterwards, so the final check also covers the list being filled while hidden and then revealed. The window is still closed at the end, as before. No existing assertion is removed or weakened. The "Built 2 files" check, the Status equality and the Alpha list comparison all stay in place, and the new checks come after them. The header comment still holds, because both tests still call FinishFirstLaunch first and then work only through the locator or the main window and its context.

@@ -49,6 +49,8 @@
         // its check.
         foreach (var (model, view) in mapped)
         {
+            // Avalonia asks Match before Build, so every mapped view model has to be accepted.
+            Assert.True(locator.Match(model));
             var built = locator.Build(model);
             Assert.IsType(view, built);
             (built as Window)?.Close();
@@ -61,8 +63,11 @@
         // A null model yields null rather than the fallback TextBlock.
         Assert.Null(locator.Build(null));
         Assert.True(locator.Match(main.Footer));
-        // Match only accepts view models, so a plain string is rejected.
+        // An unmapped view model is still accepted; that is how it reaches the fallback TextBlock.
+        Assert.True(locator.Match(new UnmappedViewModel()));
+        // Match only accepts view models, so a plain string and a plain control are rejected.
         Assert.False(locator.Match("Alpha"));
+        Assert.False(locator.Match(new TextBlock()));
     }
 
     [AvaloniaFact]
@@ -72,6 +77,9 @@
         // The preset's two files are what the "Built 2 files" status below counts, one of them in
         // a subfolder.
         Preset("Alpha", "a.txt", Path.Combine("sub", "b.txt"));
+        // A second preset with a different file count is built afterwards, so a status or list
+        // left over from the first build cannot pass for the second.
+        Preset("Beta", "c.txt", "d.txt", Path.Combine("sub", "e.txt"));
         var (window, context) = OpenMainWindow();
         var footer = Assert.Single(window.GetVisualDescendants().OfType<Footer>());
         var body = Assert.Single(window.GetVisualDescendants().OfType<Views.Parts.Body.Body>());
@@ -79,9 +87,7 @@
         Assert.Single(body.GetVisualDescendants().OfType<Views.Parts.Body.SizeGrading>());
 
         context.SelectedPreset = "Alpha";
-        // The dropdown is opened first so its button items can be clicked.
-        window.HorizontalSearchMenuButton.IsDropDownOpen = true;
-        Click(window.HorizontalSearchMenuButton.Items.OfType<Button>().First());
+        BuildSelectedPreset(window);
         // The footer's StatusLine has to show the same text as the footer view model's Status
         // after the build.
         Assert.Equal(context.Footer.Status, footer.StatusLine.Text);
@@ -94,6 +100,31 @@
         // The items are sorted before comparing, so the order the list shows them in doesn't
         // matter.
         Assert.Equal(["a.txt", Path.Combine("sub", "b.txt")], content.ContentList.Items.Cast<string>().Order());
+
+        // Hiding the list again takes it back out of view.
+        context.IsContentListVisible = false;
+        Assert.False(content.ContentList.IsVisible);
+
+        // A second build of another preset replaces both the status and the list contents.
+        context.SelectedPreset = "Beta";
+        BuildSelectedPreset(window);
+        Assert.Equal(context.Footer.Status, footer.StatusLine.Text);
+        Assert.StartsWith("Built 3 files", footer.StatusLine.Text);
+        context.IsContentListVisible = true;
+        Assert.True(content.ContentList.IsVisible);
+        Assert.Equal(
+            ["c.txt", "d.txt", Path.Combine("sub", "e.txt")],
+            content.ContentList.Items.Cast<string>().Order());
         window.Close();
     }
+
+    /// <summary>
+    /// Builds the selected preset by clicking the first button in the main window's search dropdown.
+    /// </summary>
+    private void BuildSelectedPreset(Views.MainWindow window)
+    {
+        // The dropdown is opened first so its button items can be clicked.
+        window.HorizontalSearchMenuButton.IsDropDownOpen = true;
+        Click(window.HorizontalSearchMenuButton.Items.OfType<Button>().First());
+    }
 }
